Shapes that carry between one and seven adjustment values are drawn as if they had none: every point of the line falls back to the built-in position, and the values that were supplied are thrown away without a sign. Each supplied value should count, and only the missing ones should take their default. The text must keep following the moved outline, because it is placed from the same points. Shapes with no adjustments, or with eight or more, must look exactly as they do today. Only partly adjusted shapes should change position.

The points of this shape come from a single test made once for all of them. If `ShapeData.Adjustments` is not null and its `Values.Count` is greater than 7, all eight coordinates are read from the list. In every other case all eight come from constants. There is no middle ground, so a list of seven values is handled exactly like an empty one.

That is the weakness I want to remove. The values are positional: index 0 is the first point's Y, index 1 its X, index 2 the second point's Y, and so on up to index 7. A value at index 1 therefore has a clear meaning whether or not there is anything at index 7. Nothing in the arithmetic ties the coordinates together, since each one is just a fraction multiplied by the width or the height. The all-or-nothing test discards information that could be used as it stands.

Whether short lists actually arrive depends on whatever fills `Adjustments`, which I still have to check. The present condition plainly expects that they may, because it has a branch for them and the comment says that fewer than eight values take the defaults. If the loader always pads to eight, this costs nothing. If it passes on only what was set, the shape is probably drawn in the wrong place today.

Take a shape 100 wide and 200 high with two values, 50000 and -40000. They ask for a first point at half the height and 40 units left of the box. Under the present lines the count is 2, the test fails, and the first point lands at (-8.33, 37.5), the same as with no values at all. With each index decided on its own, the first point becomes (-40, 100), while the other three stay at (-16.67, 37.5), (-16.67, 200) and (-8.33, 225.93).

This has a consequence beyond the line itself. The smallest X in that example goes from -16.67 to -40, so the left overhang grows from 16.67 to 40 and the rectangle moves right by that larger amount. This is the intended behaviour for points outside the box, and it is what a shape with a complete list holding those same coordinates already gets. I see it as part of the correct result, and the task says that partly adjusted shapes change position.

An odd count deserves a look too. With seven values the fourth point has a Y but no X. Suppose the first six match the defaults and the seventh is 150000. On the same box the present lines give a fourth Y of 225.93, and the new ones give 300, with the fourth X staying at -8.33 from its default. The bottom overhang goes from 25.93 to 100. I considered requiring complete pairs, but that would repeat the same silent loss on a smaller scale, so each index stands alone.

The same block of eight reads and eight constants is present in both `DrawShape` and `DrawContent`. The class comment warns that the point arithmetic must match in the two, or the text drifts away from the outline. If I taught only one of them about short lists, the rectangle would shift by 40 in the first example while the text shifted by 16.67. Both have to change together, whatever form the change takes.

The smallest option would be to put a condition on each coordinate in place. That means eight conditions in each method, sixteen in all, each with its own index and constant to keep in step. I prefer one private method that takes the index and returns the fraction. Each method then has eight short assignments, and the decision between a supplied value and a default exists once. The duplication that made this risky gets smaller instead of larger.

The defaults go into an array in the same order as the adjustment values, Y before X for each point. That lets the method use one index for both sources, so nobody has to map a named coordinate to a position twice. The order is easy to get wrong, since the assignments read X first, so the array is laid out one pair per row with a comment saying so. Reading it against the assignments, index 5 is -0.16667 for the third X and index 6 is 1.12963 for the fourth Y, matching the constants used now.

I could go further and have `DrawShape` keep its computed offsets for `DrawContent` to reuse. I leave that alone. It would make the text depend on the outline having been drawn first, and I would have to check that nobody calls `DrawContent` by itself. The offset arithmetic therefore stays in both methods. The class comment still needs to say so, but it should now limit the warning to the offsets and to how the points are scaled.

For complete lists the result must not move. Each value is still converted with `Convert.ToSingle`, divided by 100000 and multiplied by the width or the height. The only difference is that the size comes from the local `width` and `height`, which are filled from the same `GetWidth` and `GetHeight` just above. A list longer than eight also behaves as before, because only indexes 0 to 7 are ever asked for. The bound is strictly `index < Count`, so no read goes past the end.

For a null `Adjustments` or an empty list, every index falls through to the array and the points are the present defaults. A supplied zero is a real value, not a missing one: it puts that coordinate on the edge of the box, and presence is judged by position alone. A value that cannot be converted fails in `Convert.ToSingle` as it does now for a full list. In a short list such a value is ignored today and would now fail too, which I accept as the cost of reading it the same way.

Three comments would become untrue and need attention: the opening description, which speaks of eight values or defaults as alternatives, the class summary, and the remark on offsets that refers to the defaults above. The last one keeps its numbers but should tie them to a shape with no adjustment values. Callers are not affected, since `CellBorderRenderer` constructs the part with a context, a position and the shape and then calls `Render`, and none of that changes.

A test should fix the size at 100 by 200 and vary only the list. No values and a full list of the default values should give the same picture, apart from tiny rounding. The two-value case should place the left overhang at 40, and the seven-value case should put the fourth Y at 300. It should also check that the text rectangle moves by the same offset as the filled one in the two-value case, because that agreement is what the shared lookup is there to protect.

@@ -1,6 +1,7 @@
 /*
  * Draws a shape as a filled rectangle plus a four-point polyline and a vertical line, with the
- * points taken from eight adjustment values or from fixed default fractions of the shape size. The
+ * points taken from up to eight adjustment values, where each missing value is replaced by its own
+ * fixed default fraction of the shape size. The
  * constructor multiplies any flip into the shared Graphics transform before drawing. DrawShape
  * then computes the points and the bounding box of those points. It shifts the rectangle so that
  * points lying outside it on the left or top land at the shape's origin, fills it, strokes the
@@ -12,11 +13,21 @@
 using System.Drawing.Drawing2D;
 
 /// <summary>
-/// DrawShape and DrawContent each derive the same offsets on their own, so any change to the point
-/// or offset arithmetic must be made in both to keep the text aligned with the outline.
+/// DrawShape and DrawContent share the point fractions through GetPointFraction, but each scales
+/// the points and derives the offsets on its own, so any change to that arithmetic must be made in
+/// both to keep the text aligned with the outline.
 /// </summary>
 internal class OrientedPart : ShapePainter2
 {
+    // One row per point, in the order of the adjustment values: Y first, then X.
+    private static readonly float[] DefaultPointFractions =
+    {
+        0.1875f, -0.08333f,
+        0.1875f, -0.16667f,
+        1f, -0.16667f,
+        1.12963f, -0.08333f
+    };
+
     /// <summary>
     /// The flip is multiplied into the Graphics transform here, before any drawing, so everything
     /// later drawn through Graphics is mirrored about the shape bounds.
@@ -48,6 +59,20 @@
     }
 
     /// <summary>
+    /// Adjustment values are fractions scaled by 100000 and come in Y,X pairs, so odd indexes are X
+    /// and even are Y. An index that the shape has no value for takes the default at that index.
+    /// </summary>
+    private float GetPointFraction(int index)
+    {
+        if (ShapeData.Adjustments != null && index < ShapeData.Adjustments.Values.Count)
+        {
+            return Convert.ToSingle(ShapeData.Adjustments.Values[index]) / 100000;
+        }
+
+        return DefaultPointFractions[index];
+    }
+
+    /// <summary>
     /// Works in shape-local coordinates first and adds the shape's left and top only when drawing.
     /// </summary>
     internal override void DrawShape()
@@ -61,38 +86,20 @@
         float originalX = ShapeData.GetLeft(), originalY = ShapeData.GetTop();
         float width = ShapeData.GetWidth(), height = ShapeData.GetHeight();
 
-        if (ShapeData.Adjustments != null && ShapeData.Adjustments.Values.Count > 7)
-        {
-            // Adjustment values are fractions scaled by 100000 and come in Y,X pairs, so odd
-            // indexes are X and even are Y; fewer than eight values take the defaults.
-            firstX = Convert.ToSingle(ShapeData.Adjustments.Values[1]) / 100000 * ShapeData.GetWidth();
-            firstY = Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000 * ShapeData.GetHeight();
-
-            secondX = Convert.ToSingle(ShapeData.Adjustments.Values[3]) / 100000 * ShapeData.GetWidth();
-            secondY = Convert.ToSingle(ShapeData.Adjustments.Values[2]) / 100000 * ShapeData.GetHeight();
-
-            thirdX = Convert.ToSingle(ShapeData.Adjustments.Values[5]) / 100000 * ShapeData.GetWidth();
-            thirdY = Convert.ToSingle(ShapeData.Adjustments.Values[4]) / 100000 * ShapeData.GetHeight();
-
-            fourthX = Convert.ToSingle(ShapeData.Adjustments.Values[7]) / 100000 * ShapeData.GetWidth();
-            fourthY = Convert.ToSingle(ShapeData.Adjustments.Values[6]) / 100000 * ShapeData.GetHeight();
-        }
-        else
-        {
-            // With width 100 and height 200, these give the points (-8.33, 37.5), (-16.67, 37.5),
-            // (-16.67, 200) and (-8.33, 225.93), which lie left of and below the shape box.
-            firstX = -0.08333f * ShapeData.GetWidth();
-            firstY = 0.1875f * ShapeData.GetHeight();
-
-            secondX = -0.16667f * ShapeData.GetWidth();
-            secondY = 0.1875f * ShapeData.GetHeight();
-
-            thirdX = -0.16667f * ShapeData.GetWidth();
-            thirdY = 1 * ShapeData.GetHeight();
-
-            fourthX = -0.08333f * ShapeData.GetWidth();
-            fourthY = 1.12963f * ShapeData.GetHeight();
-        }
+        // With width 100, height 200 and no adjustment values, these give the points (-8.33, 37.5),
+        // (-16.67, 37.5), (-16.67, 200) and (-8.33, 225.93), which lie left of and below the shape
+        // box.
+        firstX = GetPointFraction(1) * width;
+        firstY = GetPointFraction(0) * height;
+
+        secondX = GetPointFraction(3) * width;
+        secondY = GetPointFraction(2) * height;
+
+        thirdX = GetPointFraction(5) * width;
+        thirdY = GetPointFraction(4) * height;
+
+        fourthX = GetPointFraction(7) * width;
+        fourthY = GetPointFraction(6) * height;
 
         float minX, maxX, minY, maxY;
 
@@ -151,8 +158,9 @@
             maxY = fourthY;
         }
 
-        // Each offset is how far the points overhang one side of the width-by-height box. With the
-        // defaults above, offsetLeft is 16.67 because min X is -16.67, and offsetBottom is 25.93
+        // Each offset is how far the points overhang one side of the width-by-height box. For a 100
+        // by 200 shape with no adjustment values, offsetLeft is 16.67 because min X is -16.67, and
+        // offsetBottom is 25.93
         // because max Y is 225.93; offsetRight and offsetTop stay 0.
         float offsetLeft = 0f, offsetRight = 0f, offsetTop = 0f, offsetBottom = 0f;
 
@@ -241,34 +249,17 @@
         float originalX = ShapeData.GetLeft(), originalY = ShapeData.GetTop();
         float width = ShapeData.GetWidth(), height = ShapeData.GetHeight();
 
-        if (ShapeData.Adjustments != null && ShapeData.Adjustments.Values.Count > 7)
-        {
-            firstX = Convert.ToSingle(ShapeData.Adjustments.Values[1]) / 100000 * ShapeData.GetWidth();
-            firstY = Convert.ToSingle(ShapeData.Adjustments.Values[0]) / 100000 * ShapeData.GetHeight();
-
-            secondX = Convert.ToSingle(ShapeData.Adjustments.Values[3]) / 100000 * ShapeData.GetWidth();
-            secondY = Convert.ToSingle(ShapeData.Adjustments.Values[2]) / 100000 * ShapeData.GetHeight();
-
-            thirdX = Convert.ToSingle(ShapeData.Adjustments.Values[5]) / 100000 * ShapeData.GetWidth();
-            thirdY = Convert.ToSingle(ShapeData.Adjustments.Values[4]) / 100000 * ShapeData.GetHeight();
-
-            fourthX = Convert.ToSingle(ShapeData.Adjustments.Values[7]) / 100000 * ShapeData.GetWidth();
-            fourthY = Convert.ToSingle(ShapeData.Adjustments.Values[6]) / 100000 * ShapeData.GetHeight();
-        }
-        else
-        {
-            firstX = -0.08333f * ShapeData.GetWidth();
-            firstY = 0.1875f * ShapeData.GetHeight();
-
-            secondX = -0.16667f * ShapeData.GetWidth();
-            secondY = 0.1875f * ShapeData.GetHeight();
-
-            thirdX = -0.16667f * ShapeData.GetWidth();
-            thirdY = 1 * ShapeData.GetHeight();
-
-            fourthX = -0.08333f * ShapeData.GetWidth();
-            fourthY = 1.12963f * ShapeData.GetHeight();
-        }
+        firstX = GetPointFraction(1) * width;
+        firstY = GetPointFraction(0) * height;
+
+        secondX = GetPointFraction(3) * width;
+        secondY = GetPointFraction(2) * height;
+
+        thirdX = GetPointFraction(5) * width;
+        thirdY = GetPointFraction(4) * height;
+
+        fourthX = GetPointFraction(7) * width;
+        fourthY = GetPointFraction(6) * height;
 
         float minX, maxX, minY, maxY;
 
